The Menu tests can only feed the mouse as a single `click` command, or by setting the mouse fields by hand around a bare wait. Their touch helper is fixed to a height of 300. Because of this there is no way to press the mouse in one place and release it in another, and no touch can land off the button row. As a result, mouse drags, a fresh press after ClearTap, and touches on Quit or on empty space go untested.

Wanted: test-side ways to feed a mouse press and its release separately, and touches at any height, plus cases that cover these behaviours.

The Menu and Game tests talk to the input layer in three ways. The `click` and `touch` commands of World press and release in one go at one spot. The `Touch` helper pushes one phase of one finger into `Input.touches` for a single `wait 1` and then clears it. And in `ClearTapForgetsAPressedButton` the test sets `Input.mousePosition` and `Input.mouseHeld` by hand around a bare `World.Run ("wait 1")`. Only the `Touch` helper can split a gesture into its parts. Even it always builds the position as `new Vector2 (x, 300)`, so every touch the file can make lies on the row where Play (200, 300) and Quit (600, 300) sit.

That leaves real gaps in what the suite checks. The drag rule, where a gesture that moves too far between start and end is no tap, is pinned down only for fingers, by finger 1 beginning at x 600 and ending at 200. Nothing shows that the mouse obeys the same rule. That is the path every desktop player uses, and the `click` command cannot express it because it never moves between press and release.

The Quit button is reached only by `click 600 300` on the default platform. Yet `TouchOnPlayLoadsGameOffWindows` shows that on Android a mouse click plays nothing and only touches count. So quitting from a phone, which is where a Quit button matters, has no test.

`ClearTapForgetsAPressedButton` checks that a release after `ClearTap` gives no tap. It does not check the other half, that the next full press and release still taps. A `ClearTap` that wrongly blocked input for good would pass it.

What I want is a small extension of the test-side tooling, so that these cases can be written as plainly as the finger ones. First, `Touch` gains a height. I add it as a trailing optional `float y = 300` rather than a new leading parameter. That way the four existing calls, all of the form `Touch (finger, x, phase)`, keep compiling and keep meaning exactly what they mean today. The doc comment says where the default points, at the row of Play and Quit.

Second, a `Mouse (x, y, held)` helper mirrors `Touch`. It moves `Input.mousePosition` to `new Vector3 (x, y, 0)`, sets `Input.mouseHeld`, and returns what one `wait 1` prints. That is the same pattern the ClearTap test already spells out by hand, so the helper does nothing the file did not already do. It just lets a press and its release be two calls at two spots. I considered teaching World a new command for a split press, but World lives elsewhere and I do not want to change the program under test. Setting the Input fields directly is already accepted practice in this file.

With the helpers in place I rewrite `ClearTapForgetsAPressedButton` onto `Mouse`. I keep its check exactly: after `ClearTap`, `Mouse (200, 300, false)` must print "". Then I sharpen it. A fresh `Mouse (200, 300, true)` followed by `Mouse (200, 300, false)` must print "sound: click". I join the two outputs before checking, because I cannot be sure whether Play makes any sound at the moment of the press. In Game, `OnPress` on the Back button does click, so a button sounding on press is possible here. Checking the joined text for "sound: click" holds either way. The comment in that test still speaks of the earlier step and the release, and stays true.

For the mouse I add two tests. `MousePressAndReleaseOnTheSameSpotTap` presses and releases at (200, 300) and expects exactly one "sound: click" across both steps. I count with `World.Count`, as the registration test does, so a doubled delivery would show.

`MouseDragsAreNoTaps` presses at (600, 300) on Quit and releases at (200, 300) on Play. That is the same 400-pixel move as finger 1. I check only the release output for "sound: click", which as a substring also catches "sound: clickNo". I also check that `Application.quitRequested` stays false and that `wait 70` brings no "level: Game". The first test shows a tap on Play changes the level within 70 waits, so a wrongly accepted drag on Play would show there.

The same test then sets `distanceToleranceSquared` to 0 on the camera's `TapInput`. With that, even a press and release at the same spot gives no click, matching what `touch 200 300` already shows for the command. This probably holds because the tolerance check is a strict comparison shared by mouse and touch. The test is exactly what pins that down.

For touches I add `TouchesUseTheirHeight`. On Android a finger that begins and ends at (400, 550) prints "". That is the empty spot the ray caster test clicks, and by default nothing there answers, since the miss error in that test appears only after `messagedOnMiss` is set. Then a finger at x 200 with an explicit y of 300 ends with "sound: click", so the same helper reaches Play only when the height is right. This shows the new parameter really reaches the ray cast rather than being ignored.

Finally `TouchOnQuitQuitsOffWindows` sets the platform to Android. It begins and ends finger 0 at (600, 300) and expects "sound: clickNo" and `Application.quitRequested` true. This mirrors `QuitButtonQuitsAndPlaysClickNo` for touch, just as `TouchOnPlayLoadsGameOffWindows` mirrors the Play click.

Take the pair of mouse steps at (600, 300) then (200, 300). Under the present lines the file cannot express it at all: the only mouse tool is `click x y`, which presses and releases in place, and the hand-set fields in the ClearTap test always stay at (200, 300). Under the new lines the release step prints no click, `quitRequested` stays false and `wait 70` prints no level line.

For `Touch (0, 400, TouchPhase.Ended, 550)` the present helper has no fourth parameter, so the only touch it could make for x 400 sits at (400, 300). The new one places it at (400, 550), and the existing call `Touch (0, 200, TouchPhase.Ended)` still builds (200, 300) through the default.

State between tests needs a thought. The file header says `World.Load` resets the platform, volume and quit flag, but it says nothing of the mouse fields. So every new mouse test ends with the button released, as the ClearTap test already did, and `Touch` still clears `Input.touches` after each step. I update the file header to mention both helpers and what they are for, so the comment at the top keeps describing how the tests drive input. No check anywhere is dropped or loosened, and the names other code might use, `MenuTests` and its public test methods, keep their names.

@@ -2,7 +2,9 @@
  * Drives the Menu and Game levels through World with clicks, touches, key holds and sent messages,
  * then checks the printed sound and level lines. Every test begins with World.Load, which resets
  * the platform, volume and quit flag. The nested TapCounter acts as a registered receiver that
- * removes itself while taps are being delivered.
+ * removes itself while taps are being delivered. The Touch and Mouse helpers feed one phase of a
+ * finger or one state of the mouse button per wait step, at any position, so that a press and its
+ * release can fall at different spots.
  */
 using UnityEngine;
 using Xunit;
@@ -29,13 +31,23 @@
 
 	/// <summary>
 	/// Holds one touch for a single wait step and then clears it, so each call feeds exactly one
-	/// phase of that finger.
+	/// phase of that finger. The height defaults to 300, the row of the Play and Quit buttons.
 	/// </summary>
-	static string Touch (int finger, float x, TouchPhase phase) {
-		Input.touches.Add (new Touch { fingerId = finger, position = new Vector2 (x, 300), phase = phase });
+	static string Touch (int finger, float x, TouchPhase phase, float y = 300) {
+		Input.touches.Add (new Touch { fingerId = finger, position = new Vector2 (x, y), phase = phase });
 		var printed = World.Run ("wait 1");
 		Input.touches.Clear ();
 		return printed;
+	}
+
+	/// <summary>
+	/// Moves the mouse to the given spot and sets the button held or released for a single wait
+	/// step, so that a press and its release can fall at different positions.
+	/// </summary>
+	static string Mouse (float x, float y, bool held) {
+		Input.mousePosition = new Vector3 (x, y, 0);
+		Input.mouseHeld = held;
+		return World.Run ("wait 1");
 	}
 
 	[Fact]
@@ -54,6 +66,30 @@
 	}
 
 	[Fact]
+	public void MousePressAndReleaseOnTheSameSpotTap () {
+		World.Load ("Menu");
+		// Whether Play sounds on the press or on the release, the pair gives exactly one click.
+		var printed = Mouse (200, 300, true) + Mouse (200, 300, false);
+		Assert.Equal (1, World.Count (printed, "sound: click"));
+	}
+
+	[Fact]
+	public void MouseDragsAreNoTaps () {
+		World.Load ("Menu");
+		// Pressed on Quit and released on Play, 400 pixels apart like finger 1 above, the mouse
+		// drags and neither button taps.
+		Mouse (600, 300, true);
+		Assert.DoesNotContain ("sound: click", Mouse (200, 300, false));
+		Assert.False (Application.quitRequested);
+		Assert.DoesNotContain ("level: Game", World.Run ("wait 70"));
+		// With zero tolerance even a release on the spot of the press is no tap, as with the touch
+		// command.
+		World.Get<TapInput> ("MainCamera").distanceToleranceSquared = 0;
+		Mouse (200, 300, true);
+		Assert.DoesNotContain ("sound: click", Mouse (200, 300, false));
+	}
+
+	[Fact]
 	public void RegistrationsIgnoreDuplicatesAndEndWithRemoveOrALevelLoad () {
 		World.Load ("Menu");
 		var camera = GameObject.Find ("MainCamera");
@@ -97,14 +133,26 @@
 	[Fact]
 	public void ClearTapForgetsAPressedButton () {
 		World.Load ("Menu");
-		Input.mousePosition = new Vector3 (200, 300, 0);
-		Input.mouseHeld = true;
-		World.Run ("wait 1");
-		// The button was pressed during the earlier wait, but after ClearTap the release yields no
+		Mouse (200, 300, true);
+		// The button was pressed during the earlier step, but after ClearTap the release yields no
 		// tap.
 		TapInput.instance.ClearTap ();
-		Input.mouseHeld = false;
-		Assert.Equal ("", World.Run ("wait 1"));
+		Assert.Equal ("", Mouse (200, 300, false));
+		// ClearTap forgets only that press: a fresh press and release taps again.
+		var printed = Mouse (200, 300, true) + Mouse (200, 300, false);
+		Assert.Contains ("sound: click", printed);
+	}
+
+	[Fact]
+	public void TouchesUseTheirHeight () {
+		World.Load ("Menu");
+		Application.platform = RuntimePlatform.Android;
+		// At the empty spot that the ray caster test clicks, a touch taps nothing.
+		Touch (0, 400, TouchPhase.Began, 550);
+		Assert.Equal ("", Touch (0, 400, TouchPhase.Ended, 550));
+		// Given the height of the button row, the same helper reaches Play.
+		Touch (0, 200, TouchPhase.Began, 300);
+		Assert.Contains ("sound: click", Touch (0, 200, TouchPhase.Ended, 300));
 	}
 
 	[Fact]
@@ -158,4 +206,14 @@
 		Assert.Contains ("sound: clickNo", World.Run ("click 600 300"));
 		Assert.True (Application.quitRequested);
 	}
+
+	[Fact]
+	public void TouchOnQuitQuitsOffWindows () {
+		World.Load ("Menu");
+		Application.platform = RuntimePlatform.Android;
+		// Where a mouse click plays nothing, a finger that begins and ends on Quit still quits.
+		Touch (0, 600, TouchPhase.Began);
+		Assert.Contains ("sound: clickNo", Touch (0, 600, TouchPhase.Ended));
+		Assert.True (Application.quitRequested);
+	}
 }
